Live monitoring drops much of what the supported engine and vehicle broadcasts carry. The temperature, fluid, intake, fuel economy and vehicle speed frames yield only one to three readings each, so technicians cannot watch turbo oil or intercooler temperature, fuel delivery, crankcase or coolant pressure, coolant level, air filter restriction, exhaust gas temperature, fuel economy, throttle position, cruise set speed, or the brake, clutch and cruise switches. Report these remaining values from the same frames, with switches as 0 or 1. Existing readings must keep their values and order, and unavailable signals must stay absent.

The decoder already recognises the frames that matter here, but it takes only part of each one. The ET1 case reads bytes 0 to 3 and stops. The EFL/P1 case reads bytes 2 and 3, IC1 reads bytes 1 and 2, LFE reads bytes 0 and 1, and CCVS reads bytes 1 and 2. A normal J1939 broadcast frame holds eight bytes, so in every one of these cases at least half of the payload arrives and is then ignored.

The cause is simply that each case names a handful of SPNs and nothing else. There is no fault in the arithmetic of the lines that exist. The data is already on hand at this point, so no extra bus traffic and no new PGN is needed. What is missing is the knowledge of where the other signals sit and how they scale.

ET1 gains turbocharger oil temperature in bytes 4 and 5, intercooler temperature in byte 6 and thermostat opening in byte 7. EFL/P1 gains fuel delivery pressure, extended blow-by pressure, crankcase pressure, coolant pressure and coolant level. IC1 gains trap inlet pressure, air inlet pressure, air filter differential, exhaust gas temperature and coolant filter differential. LFE gains instantaneous and average economy plus throttle position. CCVS gains the cruise set speed and five switches. I take SPN numbers, positions and scalings from the standard layout of these messages, and they are the part of this work most worth checking against the standard during review.

Almost all of these fit the helpers the cases already call. Turbo oil temperature has the same 0.03125 scale and -273 offset as the engine oil temperature beside it. Crankcase pressure is a two-byte value with an offset of -250, which TwoByteOffset takes as it is, because its scale is a double and its offset an int. Fuel economy is a plain two-byte value at 1/512 km/L per bit, and writing it as 1d / 512d matches the way vehicle speed is written with 1d / 256d.

The switches are the exception. Each one occupies two bits, four of them share byte 3 of CCVS, and a helper that reads a whole byte cannot separate them. It also cannot judge availability for them: ByteOffset drops a raw byte of 0xFE or above, whereas a packed byte such as 0xFD can hold perfectly good switch states next to absent ones. So I need one small helper that shifts, masks with 0x03, and returns a value only for the states 0 and 1. State 2 means error and state 3 means not available, and both become null, in keeping with how the other helpers signal a missing reading.

I considered turning the whole switch into a table of signals with PGN, SPN, byte index, scale and offset. It would look tidy, but it would move every working line, and the two-bit fields would still need a kind of their own. The cases as they stand read well, with the frame named in a comment and worked examples next to the less obvious values. Extending them is the smaller risk, and a reviewer can compare one case with one message layout.

I also considered a separate method for the additional signals, so that callers would opt in. ScanSession builds the decoder with no arguments and loops over whatever Decode returns, so a second method would leave live monitoring exactly as poor as it is until that class changed too. Returning more entries from the same method is compatible with a loop, and it is the outcome that is wanted.

Take an ET1 frame of 0x70, 0x50, 0x20, 0x2B, 0x20, 0x2E, 0x5A, 0x7D. Today it gives three readings: SPN 110 at 72, SPN 174 at 40 and SPN 175 at 72, all in °C. With the new lines the same three come first, followed by SPN 176 at 96, since 0x2E20 is 11808 and 11808 × 0.03125 − 273 is 96. Then come SPN 52 at 50 °C and SPN 1134 at 50 %, from 90 − 40 and 125 × 0.4.

Take a CCVS frame of 0xF7, 0x00, 0x50, 0xC1, 0xFF, 0x50, 0xFF, 0xFF. Today it gives one reading, SPN 84 at 80 km/h. Afterwards it also gives SPN 86 at 80 km/h and SPN 70 at 1, because bits 3 and 4 of 0xF7 are 01. From 0xC1 it gives SPN 595 at 1 and SPNs 596 and 597 at 0. The clutch switch, SPN 598, has both bits set there, so it is absent. That is six readings, and the absent one is not mistaken for a released clutch.

Order matters to anyone who takes the first entry or compares lists, so the new readings go after the existing ones in every case, even where their bytes come earlier in the frame. Fuel delivery pressure sits in byte 0 of EFL/P1, for example, yet it follows oil pressure and oil level. The expressions for the existing readings stay as they are, so their values cannot move.

Short frames need no special treatment. ByteOffset checks the index against the length, TwoByte requires both bytes to be inside the array, and the new helper makes the same index check. A three-byte CCVS frame therefore still gives the speed, and it gives the parking brake if byte 0 holds a valid state, while the set speed and the four switches from byte 3 are left out.

The list capacity and its comment also have to follow. Four slots are described as enough for ET1 with its three readings, and that stops being true: EFL/P1, IC1 and CCVS can now each produce seven, while ET1 produces six. A capacity of eight avoids a resize in all of them. The price is a slightly larger empty list for unsupported PGNs, which I accept in order to keep the code simple.

One thing still has to be checked outside this code: whether the default SPN dictionary holds names and units for all the added numbers. The decoder is meant to emit a reading under a fallback name when it does not, so a gap there probably costs a friendly label and a unit and not the value itself. Because a switch state is a plain number to the caller, the summary on Decode should state that 0 means off or released and 1 means on or pressed.

Tests should feed both example frames and pin the SPNs, values and order. A CCVS frame with byte 3 at 0xFE is worth having as well: the low pair is 10 and the others are 11, so none of its four switches may appear. One at 0x55 should give 1 for all four. For EFL/P1, bytes 4 and 5 of 0x00 and 0x7D make 32000, which must come out as 0 kPa of crankcase pressure, and a smaller raw value must come out negative. An LFE frame with 0x0600 in bytes 2 and 3 should give 3 km/L. Finally, truncated frames should lose only the signals whose bytes are missing.

@@ -24,13 +24,18 @@
         _spns = dictionary ?? SpnDictionary.CreateDefault();
     }
 
-    /// <summary>Decodes a broadcast message into zero or more live readings (empty for unknown/unsupported PGNs).</summary>
+    /// <summary>
+    /// Decodes a broadcast message into zero or more live readings (empty for unknown/unsupported PGNs).
+    /// Switch states are reported as 0 (off, released) or 1 (on, pressed); a switch in the error or
+    /// not-available state gives no reading.
+    /// </summary>
     public IReadOnlyList<LiveParameter> Decode(in J1939Message message)
     {
         var data = message.Data;
         long ts = message.TimestampMicros;
-        // Capacity 4 covers the largest case below, ET1, which adds three readings.
-        var list = new List<LiveParameter>(4);
+        // Capacity 8 covers the largest cases below, EFL/P1, IC1 and CCVS, which add up to seven
+        // readings each.
+        var list = new List<LiveParameter>(8);
         // Byte indexes are zero-based within the data array. Any PGN not listed here returns the
         // empty list.
         switch (message.Pgn)
@@ -46,27 +51,70 @@
                 Add(list, 91, ByteScaled(data, 1, 0.4), ts);
                 Add(list, 92, ByteScaled(data, 2, 1), ts);
                 break;
-            case J1939Pgn.EngineTemperature1: // ET1: coolant / fuel temp, oil temp
+            case J1939Pgn.EngineTemperature1: // ET1: coolant / fuel temp, oil temps, intercooler
                 Add(list, 110, ByteOffset(data, 0, -40, 1), ts);
                 Add(list, 174, ByteOffset(data, 1, -40, 1), ts);
                 // Example: raw 0x2B20 = 11040 gives 11040 × 0.03125 − 273 = 72 °C.
                 Add(list, 175, TwoByteOffset(data, 2, 0.03125, -273), ts);
-                break;
-            case J1939Pgn.EngineFluidLevelPressure1: // EFL/P1: oil pressure, oil level
+                // Turbocharger oil temperature, scaled like the engine oil temperature above.
+                Add(list, 176, TwoByteOffset(data, 4, 0.03125, -273), ts);
+                // Intercooler temperature (°C).
+                Add(list, 52, ByteOffset(data, 6, -40, 1), ts);
+                // Intercooler thermostat opening (%).
+                Add(list, 1134, ByteScaled(data, 7, 0.4), ts);
+                break;
+            case J1939Pgn.EngineFluidLevelPressure1: // EFL/P1: oil, fuel, crankcase and coolant
                 Add(list, 100, ByteScaled(data, 3, 4), ts);
                 Add(list, 98, ByteScaled(data, 2, 0.4), ts);
-                break;
-            case J1939Pgn.InletExhaustConditions1: // IC1: boost (MAP), intake manifold temp
+                // Fuel delivery pressure (kPa).
+                Add(list, 94, ByteScaled(data, 0, 4), ts);
+                // Extended crankcase blow-by pressure (kPa).
+                Add(list, 22, ByteScaled(data, 1, 0.05), ts);
+                // Crankcase pressure at 1/128 kPa per bit. Example: raw 0x7D00 = 32000 gives
+                // 32000 / 128 − 250 = 0 kPa. Below that the reading is negative (vacuum).
+                Add(list, 101, TwoByteOffset(data, 4, 1d / 128d, -250), ts);
+                // Coolant pressure (kPa).
+                Add(list, 109, ByteScaled(data, 6, 2), ts);
+                // Coolant level (%).
+                Add(list, 111, ByteScaled(data, 7, 0.4), ts);
+                break;
+            case J1939Pgn.InletExhaustConditions1: // IC1: boost (MAP), intake air, exhaust gas, filters
                 Add(list, 102, ByteScaled(data, 1, 2), ts);
                 Add(list, 105, ByteOffset(data, 2, -40, 1), ts);
-                break;
-            case J1939Pgn.FuelEconomy: // LFE: fuel rate
+                // Particulate trap inlet pressure (kPa).
+                Add(list, 81, ByteScaled(data, 0, 0.5), ts);
+                // Air inlet pressure (kPa).
+                Add(list, 106, ByteScaled(data, 3, 2), ts);
+                // Air filter differential pressure (kPa); rises as the filter clogs.
+                Add(list, 107, ByteScaled(data, 4, 0.05), ts);
+                // Exhaust gas temperature (°C).
+                Add(list, 173, TwoByteOffset(data, 5, 0.03125, -273), ts);
+                // Coolant filter differential pressure (kPa).
+                Add(list, 112, ByteScaled(data, 7, 0.5), ts);
+                break;
+            case J1939Pgn.FuelEconomy: // LFE: fuel rate, fuel economy, throttle position
                 Add(list, 183, TwoByte(data, 0, 0.05), ts);
-                break;
-            case J1939Pgn.CruiseControlVehicleSpeed: // CCVS: vehicle speed
+                // Instantaneous, then average economy at 1/512 km/L per bit. Example: raw 0x0600 =
+                // 1536 gives 1536 / 512 = 3 km/L.
+                Add(list, 184, TwoByte(data, 2, 1d / 512d), ts);
+                Add(list, 185, TwoByte(data, 4, 1d / 512d), ts);
+                // Throttle valve position (%).
+                Add(list, 51, ByteScaled(data, 6, 0.4), ts);
+                break;
+            case J1939Pgn.CruiseControlVehicleSpeed: // CCVS: vehicle speed, cruise set speed, switches
                 // Reads bytes 1–2 at 1/256 km/h per bit. Example: raw 0x5000 = 20480 gives 20480 /
                 // 256 = 80 km/h.
                 Add(list, 84, TwoByte(data, 1, 1d / 256d), ts);
+                // Cruise control set speed (km/h).
+                Add(list, 86, ByteScaled(data, 5, 1), ts);
+                // Parking brake switch.
+                Add(list, 70, TwoBit(data, 0, 2), ts);
+                // Byte 3 packs four switches, lowest bits first. Example: 0xC1 gives cruise active
+                // 1, cruise enable 0, brake 0 and no clutch reading.
+                Add(list, 595, TwoBit(data, 3, 0), ts);   // Cruise control active
+                Add(list, 596, TwoBit(data, 3, 2), ts);   // Cruise control enable switch
+                Add(list, 597, TwoBit(data, 3, 4), ts);   // Brake switch
+                Add(list, 598, TwoBit(data, 3, 6), ts);   // Clutch switch
                 break;
             case J1939Pgn.Aftertreatment1IntermediateGas: // DPF differential pressure
                 Add(list, 3251, TwoByte(data, 4, 0.1), ts);
@@ -134,6 +182,18 @@
     /// </summary>
     private static double? ByteOffset(byte[] d, int i, int offset, double scale)
         => i >= d.Length || d[i] >= 0xFE ? null : d[i] * scale + offset;
+    /// <summary>
+    /// Reads a two-bit switch state that starts <paramref name="shift"/> bits up from the lowest bit
+    /// of the byte: 0 is off, 1 is on. State 2 (error) and state 3 (not available) give null.
+    /// </summary>
+    private static double? TwoBit(byte[] d, int i, int shift)
+    {
+        if (i >= d.Length) return null;
+        // The whole byte is not tested against 0xFE here: it may hold valid switches beside
+        // unavailable ones, so each pair of bits is judged alone.
+        int raw = (d[i] >> shift) & 0x03;
+        return raw >= 2 ? null : raw;
+    }
     private static double? TwoByte(byte[] d, int i, double scale)
     {
         // Both bytes must lie inside the array. Otherwise the reading is skipped.
